The menu fails silently whenever it is set up or used in a way that cannot work. An item added with a key that sorts past the visible count is never drawn or tappable. A smaller key quietly pushes an existing item, such as the start button, off the list. Re-adding a key overwrites its text without a word. A line height below the font's spacing makes hit boxes overlap. A release that misses every item, or hits one with no Clic subscriber, does nothing. Debug builds should report each of these so they can be diagnosed.

StringMenu keeps its items in a SortedList keyed by an integer. It draws and hit-tests only the first ShownElements of them, which is the smaller of _numVisibleElements and the item count. AddElement writes straight into the list with the indexer, so a repeated key replaces its text and a new key slots into sorted position. Update clears the highlight every frame. While the first touch is held over an item, that item becomes the highlight. When the touch is released over an item and Clic has a subscriber, Clic is raised with the item's text. None of these paths reports anything, so every misconfiguration looks the same from outside: something simply does not show up or does not respond.

The game builds its main menu with one visible element and a line height of 100, then adds key 0 "<< Game Start >>". That case is healthy. Suppose a maintainer later calls AddElement(1, "Options"). Today "Options" lands at row 1, past the single shown row, and is neither drawn nor clickable, with no hint why. Suppose instead the call is AddElement(-1, "Options"). Today "Options" takes row 0 and "<< Game Start >>" drops to row 1, so the start button vanishes without any warning. With the new lines, the first call writes a message naming "Options", key 1, row 1 and the 1 shown row. The second call writes a message saying that adding key -1 pushes "<< Game Start >>" (key 0) past the 1 shown rows.

I report through System.Diagnostics.Debug.WriteLine and add the matching using. Debug calls are conditional on DEBUG, so release builds print nothing and behave exactly as now. Debug is also available on the phone runtime without any new dependency. I build each message with string.Format and pass a single string, which avoids relying on format overloads that vary between platforms. Counters, events or a logging abstraction would be heavier than this component needs, and they would change its public surface, which other code and tests depend on.

In AddElement I first check TryGetValue to tell a replacement from a new key. The indexer assignment stays as it is, so the stored text is the same as today. After the assignment, IndexOfKey gives the item's row. If that row is at or past _numVisibleElements, the item is hidden. If the row is within view, the key is new and the count now exceeds _numVisibleElements, then the item at row _numVisibleElements is the one that just got pushed out, and I name it with its key. That branch only runs when the row is below _numVisibleElements, which means _numVisibleElements is at least 1 and the count exceeds it. So Values[_numVisibleElements] is always a valid index, even for zero or negative visible counts.

The constructor gains two checks. A visible count below 1 means nothing will ever appear. A lineHeight smaller than the font's LineSpacing means the measured hit boxes overlap, and ElementAt lets the earlier item win. The font check is guarded against null, so a caller that passes no font gets no new exception at construction; it fails later in the same way as today. With the game's values, lineHeight 100 against a menu font probably has enough room, so nothing is printed.

In Update I split the release branch into three cases without changing what happens in any of them. A release that hits no item writes its position. A release on an item with a subscriber raises Clic with the same text as today. A release on an item without a subscriber writes the item's text and says no handler is attached. The release-outside case prints on every stray tap while the menu is visible. That is only in debug builds, and it is exactly the line someone needs when asking why a tap did not register. Releases while the menu is invisible stay silent, because they are expected.

I extend the header comment with a sentence saying that these situations go to debug output. Every other comment remains true. The added TryGetValue and IndexOfKey calls run in all builds but do not modify the list, so ordering, highlight and Clic are unchanged.

A test should confirm that the existing scenario still raises Clic with "<< Game Start >>" after a release inside the first row. It should also confirm that adding a lower key keeps the same text in the list but leaves the old first item unclickable at row 0's position. Where the test host allows a trace listener, it can probably also capture the pushed-out and no-handler messages. On the phone runtime that still has to be checked.

@@ -3,9 +3,11 @@
  * _lineHeight downward from _position, through its own SpriteBatch. Update reads only the first
  * touch: while it is held over an item that item is highlighted, and when it is released over an
  * item Clic is raised with that item's text. The highlight that Update sets is the one the
- * following Draw uses.
+ * following Draw uses. Setups that hide or overlap items, and releases that land on no item or
+ * reach no Clic handler, are reported through Debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -39,13 +41,36 @@
             _lineHeight = lineHeight;
             _selected = -1;
             _spriteBatch = new SpriteBatch(game.GraphicsDevice);
+            if (numVisibleElements < 1)
+            {
+                Debug.WriteLine(string.Format("StringMenu: numVisibleElements is {0}; no item will ever be drawn or clickable.", numVisibleElements));
+            }
+            if (font != null && lineHeight < font.LineSpacing)
+            {
+                Debug.WriteLine(string.Format("StringMenu: lineHeight {0} is smaller than the font's line spacing {1}; hit boxes overlap and the upper item wins.", lineHeight, font.LineSpacing));
+            }
         }
 
         public void AddElement(int index, string text)
         {
             // An existing key has its text replaced. Display order follows the keys, not the order
             // of calls: adding keys 5 then 2 shows key 2 first.
+            string previous;
+            bool replacing = _elements.TryGetValue(index, out previous);
+            if (replacing)
+            {
+                Debug.WriteLine(string.Format("StringMenu: key {0} already holds \"{1}\"; replacing it with \"{2}\".", index, previous, text));
+            }
             _elements[index] = text;
+            int row = _elements.IndexOfKey(index);
+            if (row >= _numVisibleElements)
+            {
+                Debug.WriteLine(string.Format("StringMenu: \"{0}\" (key {1}) sorts to row {2} but only {3} rows are shown; it will be neither drawn nor clickable.", text, index, row, _numVisibleElements));
+            }
+            else if (!replacing && _elements.Count > _numVisibleElements)
+            {
+                Debug.WriteLine(string.Format("StringMenu: adding key {0} pushes \"{1}\" (key {2}) past the {3} shown rows.", index, _elements.Values[_numVisibleElements], _elements.Keys[_numVisibleElements], _numVisibleElements));
+            }
         }
 
         private int ShownElements
@@ -82,11 +107,19 @@
                 {
                     _selected = element;
                 }
-                else if (element >= 0 && Clic != null)
+                else if (element < 0)
+                {
+                    Debug.WriteLine(string.Format("StringMenu: touch released at {0} outside every shown item.", touches[0].Position));
+                }
+                else if (Clic != null)
                 {
                     // The index counts in sorted order, the same order Draw uses for rows, so the
                     // text passed matches the row that was tapped.
                     Clic(this, _elements.Values[element]);
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("StringMenu: \"{0}\" was tapped but no Clic handler is attached.", _elements.Values[element]));
                 }
             }
             base.Update(gameTime);
